Error messages that point at a target device do not name it. When an error is created for a device with a host name and address, the stored message text shows a raw "?P?n" marker where the device belongs; only text rebuilt later from the message info names it. The stored text should name the device too, so that whoever reads it knows which controller failed. This must also work when the caller already passes ten arguments. Progress messages with more than ten parameters may then be formatted instead of falling back. Message arguments, their order and messages without a device stay as they are.

CreateErrorInfo builds the MessageInfo in one go and formats Message from args alone. Only after that does it test whether the target is a FullDeviceInfo and append the host name and base address to MessageArguments. The stored text and the stored arguments therefore disagree: the arguments know the device, the text does not. The comment above the cast says as much, and adds that the device only turns up when the text is rebuilt from the MessageInfo.

What the reader of the stored text sees follows from FormatMessage. It starts from ten markers, "?P?0" to "?P?9", and copies the parameters over the first of them. A template that refers to the device by the index after the last caller argument does not fail at creation; it prints the marker. That is worse than a failure in one respect, because the result looks like a finished message while the most useful part is missing.

Take a template reading "Cannot write {0} on {1}", one argument "project.zip", and a FullDeviceInfo whose HostName is "cell-a" and whose BaseAddress prints as "base-1". Today Message becomes "Cannot write project.zip on ?P?1", while MessageArguments holds "project.zip" and "cell-a (base-1)". With the argument list completed first and used for the formatting, Message becomes "Cannot write project.zip on cell-a (base-1)", and MessageArguments holds the same two entries in the same order.

The fix is mostly a matter of order: build the list, append the device text, then hand that one list both to the formatting and to the MessageInfo. I prefer this to formatting a second time after the append, which would look up the resource twice and leave two places that must agree. I also decide against tacking the device onto the end of every message. That would alter texts whose templates never ask for a device, and it would probably read badly in some languages. The template stays in charge of whether and where the device appears.

Putting the device into the first formatting has a consequence I have to deal with. FormatMessage copies the parameters into an array of exactly ten elements, so an eleventh makes CopyTo throw an ArgumentException. A caller who passes ten arguments and a FullDeviceInfo gets a MessageInfo today, because only the ten are formatted at creation. If I changed the order and nothing else, that same call would start to fail while it is reporting some other error, which is the worst moment for it.

So the array has to grow with the parameters. I keep ten as the minimum, because a template may refer to a slot nobody filled and must still get its marker rather than a FormatException. With one parameter the array still has ten elements, with "?P?1" to "?P?9" behind the real value. With ten arguments plus the device it has eleven, and index 10 yields the device text. A null parameter array still counts as zero parameters, and a null entry is still passed through as null, so neither case changes.

FormatMessage is shared, so the wider array reaches beyond error creation. The comment in the progress method's catch block names too many parameters as one reason for a logged failure. After this, more than ten parameters no longer cause one by themselves, and such a progress message is formatted from its template. I consider that a plain improvement, but it is visible, so the task mentions it. A bad template still ends up in that catch block and is logged as before. Rebuilding a message from eleven stored arguments should benefit in the same way.

A plain DeviceInfo keeps its present treatment. It has no host or address to offer here, and its Id goes into ItemList under "TargetDeviceID". Using the Id as a substitute argument is tempting, but it would add an entry to MessageArguments that is absent today, and something that reads those arguments may depend on their count. Whether that is worthwhile is a separate question.

Several comments become false and need to follow the code: the explanation in CreateErrorInfo, the remark in CreateException that Message is formatted from args only, the progress remark about too many parameters, and the claim that FormatMessage caps parameters at ten. I also state the index of the device text in the parameter documentation, since a template author has to know it. The existing caller that asks GetResourceKey for ErrorCode.SolutionIsReadOnly is unaffected, because keys are built as before.

A test should pin the device text in Message for a FullDeviceInfo target and check that MessageArguments still ends with that same text exactly once. It should cover a null target, where the marker remains in a template that asks for a device. The boundary deserves its own case: ten arguments plus a device must produce a text containing the device at index 10. Finally, a template with an unfilled slot below ten should still show its marker.

@@ -29,31 +29,33 @@
         /// <param name="code">The code.</param>
         /// <param name="target">The target.</param>
         /// <param name="ex">The exception.</param>
-        /// <param name="args">Error message arguments</param>
+        /// <param name="args">Error message arguments. For a <see cref="FullDeviceInfo"/> target
+        /// the text "host (address)" follows them, so a message can refer to the device by the
+        /// index after the last argument.</param>
         /// <returns></returns>
         public static MessageInfo CreateErrorInfo( ExceptionSource exceptionSource, ErrorCode code,
             DeviceInfo target, Exception ex, params string[] args )
         {
+            // The arguments are completed before the message is formatted, so that Message and a
+            // text rebuilt later from MessageArguments both name the device. Its "host (address)"
+            // text is found at index args.Length.
+            List<string> messageArguments = new List<string>( args );
+            FullDeviceInfo fdev = target as FullDeviceInfo;
+            if( fdev != null )
+            {
+                // Only a FullDeviceInfo carries host and address. A plain DeviceInfo contributes
+                // just its Id below.
+                messageArguments.Add( fdev.HostName + " (" + fdev.BaseAddress + ")" );
+            }
             MessageInfo messageInfo = new MessageInfo(
                 exceptionSource, ( int )code )
             {
-                Message = GetTranslatedErrorMessage( code, args ),
+                Message = GetTranslatedErrorMessage( code, messageArguments.ToArray() ),
                 MessageKey = GetResourceKey( code ),
                 MessageResource = "BelneVel.KrcOnline.Common",
-                MessageArguments = new List<string>( args ),
+                MessageArguments = messageArguments,
                 Sender = typeof( ErrorHelper ).Assembly.FullName
             };
-            // Message was already formatted above from args alone. The "host (address)" text
-            // appended here only reaches MessageArguments, at index args.Length. It appears in
-            // text only when the message is rebuilt from MessageInfo, as in
-            // GetTranslatedErrorMessage(MessageInfo).
-            FullDeviceInfo fdev = target as FullDeviceInfo;
-            if( fdev != null )
-            {
-                // Only a FullDeviceInfo carries host and address. A plain DeviceInfo contributes
-                // just its Id below.
-                messageInfo.MessageArguments.Add( fdev.HostName + " (" + fdev.BaseAddress + ")" );
-            }
             if( ex != null )
             {
                 // The full ToString of the exception is kept, including stack trace and inner
@@ -97,7 +99,8 @@
             ErrorCode code, FullDeviceInfo target, Exception innerException,
             params string[] args )
         {
-            // The exception carries the MessageInfo whose Message was formatted from args only.
+            // The exception carries the MessageInfo whose Message was formatted from args and,
+            // if there is a target, its host and address.
             DeploymentException deploymentException = new DeploymentException(
                 CreateErrorInfo( exceptionSource, code, target, innerException, args ) );
             return deploymentException;
@@ -202,7 +205,7 @@
             }
             catch( Exception ex )
             {
-                // A bad template or too many parameters is only logged, so progress reporting is
+                // A bad template is only logged, so progress reporting is
                 // not interrupted.
                 var logger = new DebugLogger( "BelneVel.Online", 0,
                     TraceEventType.Error, "KrcOnline", -1 );
@@ -220,17 +223,17 @@
         /// <returns>the formated string</returns>
         static private string FormatMessage(string format, string[] parameter)
         {
-            // Create an array of objects for the message parameters
-            object[] messageObject = new object[]
-            {
-                "?P?0", "?P?1", "?P?2", "?P?3", "?P?4",
-                "?P?5", "?P?6", "?P?7", "?P?8", "?P?9",
-            };
-
-            if (parameter != null && parameter.Length > 0)
-            {
-                // Copy all strings of context into the string array for the message parameters
-                parameter.CopyTo(messageObject, 0);
+            // A message may refer to any of these slots, even if no parameter fills them
+            const int minSlotCount = 10;
+            int parameterCount = parameter != null ? parameter.Length : 0;
+
+            // Create an array of objects for the message parameters. It grows beyond the minimum
+            // when needed, e.g. for ten arguments followed by the target device.
+            object[] messageObject = new object[Math.Max(minSlotCount, parameterCount)];
+            for (int i = 0; i < messageObject.Length; i++)
+            {
+                // A slot without a parameter shows its marker, e.g. "?P?3"
+                messageObject[i] = i < parameterCount ? parameter[i] : "?P?" + i;
             }
 
             // Format the error message manipulated by the error context information
@@ -249,7 +252,7 @@
             // The resource name is fixed here, so this lookup always uses the Common resource set
             // regardless of any MessageInfo.
             string messageFormat = resourceService.GetString(string.Format("{0}@BelneVel.KrcOnline.Common", GetResourceKey(code)));
-            // FormatMessage caps the parameters at ten, like every other caller.
+            // FormatMessage accepts any number of parameters and marks unfilled slots.
             return FormatMessage(messageFormat, parameter);
         }
     }
